The print tests for the new 2021 forms only ever print a single record per print class and read back slot 1. Nothing checks where a second record goes, so a class that overwrites slot 1, repeats the first record or drops the rest would still pass. We want every form in the table covered with two different records in one print, each found in its own place. For the 1099-A we also want a full page plus one more record, checking every slot and the start of a second page. Existing checks stay as they are.

The header comment states the present coverage plainly: the theory prints one record per print class and reads back slot 1's name and amount fields. The asserts at its end match that, since both keys are built with a fixed "#1". That proves a record reaches the template, but says nothing about the step from one record to the next, which matters as soon as someone prints more than one form.

The 1099-A template test does look at every slot, but only at field names. It compares the sorted expected names with the sorted names on the page, so it shows that the fields exist, not that printing puts the right record into them. A print class that writes every record into slot 1, or that stops after the first, passes both kinds of check today. I want that gap closed at the level of printed values.

For all ten forms I take the smallest case that exercises the step: two records in one list. With the present theory, the record named Ann Lee with amount 1200.5 gives "(Ann Lee)" and "(1200.50)" at "#1", and that is the whole story. In the new theory the same record comes first and must still give those values on the first page, while a second record named Bob Ray with amount 98.7 must give "(Bob Ray)" and "(98.70)" in the next place. Because the values differ, a repeated first record or a swapped order fails, which passing the same object twice would not catch.

The next place depends on the template. Some forms probably have several slots on a page and others, such as the W-3C, probably have one. I could put a slot count into each row of the table, but those would be ten numbers to keep in step with the templates. Instead the test asks the first printed page whether it has the name field with "#2". If it does, the second record belongs there and there must be exactly one page; if it does not, there must be exactly two pages and the record belongs in "#1" of the last one. Either way the page count is pinned, so a stray extra page fails too.

That inference has a limit: if a template wrongly lost its second slot, the theory would accept a second page. For the 1099-A this is covered more strictly, because its print class exposes FORMS_PER_PAGE and the template test already holds the fields to that number. I do not assume that the other nine classes expose the same constant, so the strict version stays with the 1099-A.

The strict 1099-A test prints FORMS_PER_PAGE plus one records, each with its own number in the name and amount. Record n is called "Borrower n" and has the amount 100 times n plus 0.5. The zero-based index divided by the page size picks the page, and the remainder plus one picks the slot. If the page size were three, the fourth record would have index 3, so it would be expected on the second page in "#1" as "(Borrower 4)" with "(400.50)". The first would be "(Borrower 1)" with "(100.50)" on the first page. Computing this from the constant keeps the test right if the layout changes, and one record over the limit is the boundary where an off-by-one in paging shows.

The second record for the theory has to be of the same type as the first. Writing another initialiser into each of the ten rows would work, but it doubles the table and changes the signature of the existing theory for data it does not need. The table already carries what is needed: the name and amount fields are called the same as the record's members. So a small helper creates a new instance of the record's type and sets those two properties by name. I create a new object rather than alter the first, because both have to be in the list with their own values when printing happens.

This does lean on the naming agreement, so the comment on the table should say so. If a future row names a field that is not a property, GetProperty returns null and the theory fails at once, which is noisy but never a false pass. It also relies on the record types having a parameterless constructor, which the initialisers used for them imply. A boxed decimal can be set on either a decimal or a nullable decimal property, so the helper does not care which one a form uses.

One point still has to be checked when the tests first execute: that the page reader gives each page its own set of fields, with names unchanged on a second page. It probably does, since its result is already read one page at a time with Single. If a print class renames fields when it joins pages, the lookup for the overflow record fails on a missing key, and that would be a question about the output and not about slot order.

The existing asserts stay untouched, so the single-record case keeps its own clear failure message and the new tests only add demands. The header comment needs rewording, because it speaks of the 1099-A test and the theory in the singular and describes printed values in slot 1 only. The W-3C validation test has no bearing on slots, so its checks remain as they stand. No new import is needed, since Activator is in System and the sequence operators come from System.Linq, which the file already uses.

@@ -1,9 +1,10 @@
 /*
  * Puts ten form types through their print classes and templates, plus the W-3C validation rules.
- * The 1099-A test reads the template embedded beside its print class and, through
+ * One 1099-A test reads the template embedded beside its print class and, through
  * PrintTests.PageFields, checks that its one page has exactly one field for each ToFieldData name
- * in each slot. The theory prints one record per print class and reads back slot 1's name and
- * amount fields from the page.
+ * in each slot; another prints one record more than a page holds and reads back every slot.
+ * The first theory prints one record per print class and reads back slot 1's name and amount
+ * fields from the page. The second prints two records and looks for both, each in its own place.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,32 @@
             Assert.Equal(expected.OrderBy(n => n), fields.OrderBy(n => n));
         }
 
-        /// <summary>One print class a form: a record, the field of its name and of an amount.</summary>
+        [Fact]
+        public void The_1099A_print_fills_every_slot_in_order_and_then_starts_a_new_page()
+        {
+            // One record more than a page holds, each with a name and an amount of its own.
+            var perPage = Print_5146_LAA_1099A_2021_OUTPUT.FORMS_PER_PAGE;
+            var records = Enumerable.Range(1, perPage + 1)
+                .Select(n => (object)new _1099_A { BORROWERS_name1_ = "Borrower " + n, Balance_principal_outstanding_ = 100m * n + 0.5m })
+                .ToList();
+
+            IPrint print = new Print_5146_LAA_1099A_2021_OUTPUT();
+            var pages = PrintTests.PageFields(print.PrintToPDF(records, new PrintParameters())).ToList();
+
+            Assert.Equal(2, pages.Count);
+            for (var index = 0; index < records.Count; index++)
+            {
+                var page = pages[index / perPage];
+                var slot = "#" + (index % perPage + 1);
+                Assert.Equal("(Borrower " + (index + 1) + ")", page["BORROWERS_name1_" + slot]);
+                Assert.Equal("(" + (index + 1) + "00.50)", page["Balance_principal_outstanding_" + slot]);
+            }
+        }
+
+        /// <summary>
+        /// One print class a form: a record, the field of its name and of an amount. Both fields are
+        /// called like the record's properties, which NewRecordLike relies on.
+        /// </summary>
         public static IEnumerable<object[]> Forms => new[]
         {
             new object[] { new Print_5156_LGA_1099G_2021_OUTPUT(), new _1099_G { RECIPIENTS_name_1_ = "Ann Lee", Unemployment_compensation_ = 1200.5m }, "RECIPIENTS_name_1_", "Unemployment_compensation_" },
@@ -68,6 +94,25 @@
             Assert.Equal("(1200.50)", page[amountField + "#1"]);
         }
 
+        [Theory, MemberData(nameof(Forms))]
+        public void A_second_record_of_each_new_form_takes_the_next_slot_or_the_next_page(IPrint print, object record, string nameField, string amountField)
+        {
+            var second = NewRecordLike(record, nameField, "Bob Ray", amountField, 98.7m);
+            var pages = PrintTests.PageFields(print.PrintToPDF(new List<object> { record, second }, new PrintParameters())).ToList();
+
+            // The first record stays where it is when printed alone.
+            Assert.Equal("(Ann Lee)", pages[0][nameField + "#1"]);
+            Assert.Equal("(1200.50)", pages[0][amountField + "#1"]);
+
+            // A form with one slot a page has no "#2" field, so its second record needs a page
+            // of its own.
+            var sharesPage = pages[0].Keys.Contains(nameField + "#2");
+            Assert.Equal(sharesPage ? 1 : 2, pages.Count);
+            var slot = sharesPage ? "#2" : "#1";
+            Assert.Equal("(Bob Ray)", pages.Last()[nameField + slot]);
+            Assert.Equal("(98.70)", pages.Last()[amountField + slot]);
+        }
+
         [Fact]
         public void W3C_requires_one_valid_kind_of_payer_and_of_employer()
         {
@@ -87,5 +132,15 @@
             Assert.True(valid.IsValid, valid.Errors);
             Assert.Equal("{  }", valid.Errors);
         }
+
+        /// <summary>A new record of the same type, with only its name and amount set.</summary>
+        private static object NewRecordLike(object record, string nameField, string name, string amountField, decimal amount)
+        {
+            var type = record.GetType();
+            var other = Activator.CreateInstance(type);
+            type.GetProperty(nameField).SetValue(other, name);
+            type.GetProperty(amountField).SetValue(other, amount);
+            return other;
+        }
     }
 }
